When the locked screen shows a maintenance message, the user has no way to ask whether maintenance is over. The check only runs when the screen resumes, and the button is hidden. Please let the user re-check from the maintenance message itself. It should be visible that a check is running, and a second one should not be startable from the button meanwhile. The app update page keeps its store button, and pages opened for one specific error still offer no button. However often the message is refreshed, one tap must trigger its action only once.

The locked screen does its maintenance check in one place only: `OnResume` calls `CheckForMaintenanceMessages` when `checkForMaintenanceMessages` is true. When the answer is a maintenance message, `SetupForm` takes the branch where `IsAppUpdateAvailable` is false and sets `error_button` to `ViewStates.Gone`. The user then reads a message with nothing to press but the contact link. If maintenance ends a minute later, the screen stays as it is until something makes it resume. Locking the phone or switching away and back is a poor way to ask a simple question.

The button that already sits in the layout is the natural home for this. It is used for app updates and hidden otherwise, so on the maintenance page it is free, and I need no layout change or new resource id. Checking on a timer is the obvious alternative, but it sends requests to a server that is under maintenance and needs its own start and stop handling. A press by the user fits better, and it can call the same `CheckForMaintenanceMessages` that resuming uses, so both routes lead to the same outcomes, including `closeLockedScreen`.

Not every page without an update should get the button. The comment in `OnCreate` says that once the exact kind of page is known, maintenance messages must not be checked, since they may override what is being shown. The `checkForMaintenanceMessages` field carries that decision, so the button appears only when an update is available or that field is true. `MaintenanceMessageHelper` starts the activity by type alone, without arguments, so that route keeps the field's initial value of true and gets the new button.

Repeated checks bring out a weakness in `SetupForm`. Every call attaches a fresh lambda to the contact link, and on the update page another one to `error_button`. Today that takes a repeated resume, but with a button that re-runs the check it would happen on every press. Event handlers in C# accumulate, so after three fills one tap on the link would call `CallZENDENIX` three times. I therefore attach both handlers only on the first fill, which I recognise by `formArgs` still being null. Doing it there rather than in `OnCreate` keeps the link inactive until a form has been filled, as it is now.

Since the button's handler is attached once, it cannot be tied to the page kind at that moment. A check can turn a maintenance page into an update page, or the reverse. `OnErrorButtonClick` therefore reads `formArgs` at the time of the tap: with an update available it tries the Play Store and shows the same warning on failure, otherwise it starts a check. The label has the same problem. The layout's own text belongs to the update case, so I keep it in `updateButtonText` right after `SetContentView` and put it back whenever the update page is shown.

While a check runs, the button should say so and refuse another press. A plain boolean would be wrong here, because the screen can resume while an earlier check is still pending, and the first one to finish would enable the button too early. A counter, `pendingChecks`, handles the overlap: the button becomes usable only when it is back at zero. I leave the check on resume unguarded, so resuming behaves as it does now. The update button ignores the counter, because opening the store does not depend on any check.

The counter has to come down however the check ends. The helper may throw, for instance when the network is gone, and it is handed the `cts`, so cancellation is possible too. If the button were restored only on success, it would stay at "Checking..." until the screen is left. I keep the task in a local, attach a continuation that runs on completion, fault or cancellation, and still pass the same task to `TaskActionsDroid.LogExceptions`, so failures go where they go today.

Threading needs some care. The work runs inside `Task.Run`, and the continuation probably runs on a pool thread as well. The helper probably moves `showMessage` to the main thread itself, but I would rather not rest the new fields on that, so both the callback and the continuation go through `RunOnUiThread`. It executes at once when already on the main thread, so the wrapping costs nothing there. `pendingChecks` and `formArgs` are then only touched from one thread.

Take a message with `IsAppUpdateAvailable` false, delivered by two successive checks. Under the present lines the button is `Gone` both times and the link has two handlers, so one tap places the call twice. Under the new lines the button is visible and reads "Check Again" once `pendingChecks` is 0, switches to a disabled "Checking..." during the second check, and the link has one handler. With the flag true and two fills, one tap runs `TryOpenPlayStore` twice today and once afterwards, with the layout's label intact.

One limit remains: if the very first check fails before any message has been shown, `formArgs` is null and the button is left exactly as the layout has it. Tests should pin down the maintenance page offering the re-check, the button coming back after a check that throws, and a single action per tap after several fills. They should also cover a maintenance page turning into an update page with the original label, and a page opened with specific non-update arguments still hiding the button.

@@ -16,10 +16,14 @@
         public const string EXTRA_LOCKED_ARGS = "zendenix:error_locked_args";
 
         private bool checkForMaintenanceMessages = true;
+        private int pendingChecks;
+        private ErrorLockedArgs formArgs;
+        private string updateButtonText;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.errorlocked);
+            updateButtonText = FindViewById<Button>(Resource.Id.error_button).Text;
             if (Intent.Extras != null) {
                 var args = Intent.Extras.GetObject<ErrorLockedArgs>(EXTRA_LOCKED_ARGS);
                 // Once we know exactly what kind of page we're showning, don't check for maintenance messages since it may override what we're trying to show specifically.
@@ -36,16 +40,27 @@
             base.OnResume();
         }
 
+        private void OnErrorButtonClick() {
+            if (formArgs.IsAppUpdateAvailable) {
+                if (!IntentHelper.TryOpenPlayStore())
+                    ApplicationContext.Activity.NotificationDialogBuilder().Warning("Unable to open Play Store for update.", ToastLength.Short);
+            } else {
+                CheckForMaintenanceMessages();
+            }
+        }
+
         private void CheckForMaintenanceMessages() {
             // Fundamentally, there are only 2 valid reasons that we would be in this activity. 
             // One for invalid app that needs updated, and two for a server maintenance message. 
             // If we are in maintenance message mode and the app needs updated, it will override and show the app update message.
             // If we are in app update mode and there is a maintenance message, it will override and show the maintenance message.
             // If we aren't in maintenance mode and the app doesn't need updated, we will redirect home.
+            pendingChecks++;
+            RefreshErrorButton();
             var cts = new CancellationTokenSource();
-            TaskActionsDroid.LogExceptions(Task.Run(async () => {
+            var check = Task.Run(async () => {
                 await MaintenanceMessageHelper.CheckForBlockingMessages(
-                    showMessage: message => SetupForm(message),
+                    showMessage: message => RunOnUiThread(() => SetupForm(message)),
                     closeLockedScreen: () => {
                         // We only want to proceed to the next screen if we don't have any cached users. 
                         // If we have cached users, we want to let the user log back in to get back to the app.
@@ -56,7 +71,23 @@
                             this.RedirectToHome();
                     }, 
                     cts: cts);
-            }, cts.Token));
+            }, cts.Token);
+            // Runs however the check ends, so a failed check doesn't leave the button disabled.
+            check.ContinueWith(_ => RunOnUiThread(() => {
+                pendingChecks--;
+                RefreshErrorButton();
+            }));
+            TaskActionsDroid.LogExceptions(check);
+        }
+
+        private void RefreshErrorButton() {
+            if (formArgs == null)
+                return;
+            var isUpdate = formArgs.IsAppUpdateAvailable;
+            var button = FindViewById<Button>(Resource.Id.error_button);
+            button.Visibility = isUpdate || checkForMaintenanceMessages ? ViewStates.Visible : ViewStates.Gone;
+            button.Enabled = isUpdate || pendingChecks == 0;
+            button.Text = isUpdate ? updateButtonText : (pendingChecks == 0 ? "Check Again" : "Checking...");
         }
 
         private void SetupForm(MaintenanceMessageView message) => SetupForm(new ErrorLockedArgs() {
@@ -69,20 +100,15 @@
             if (args != null) {
                 FindViewById<TextView>(Resource.Id.error_title).OverrideTextWithOptional(args.Title);
                 FindViewById<TextView>(Resource.Id.error_body).OverrideTextWithOptional(args.Description);
-                if (args.IsAppUpdateAvailable) {
-                    var button = FindViewById<Button>(Resource.Id.error_button);
-                    button.Visibility = ViewStates.Visible;
-                    button.Click += (sender, e) => {
-                        if(!IntentHelper.TryOpenPlayStore())
-                            ApplicationContext.Activity.NotificationDialogBuilder().Warning("Unable to open Play Store for update.", ToastLength.Short);
+                // The form can be filled in many times, so only hook up the clicks the first time.
+                if (formArgs == null) {
+                    FindViewById<Button>(Resource.Id.error_button).Click += (sender, e) => OnErrorButtonClick();
+                    FindViewById<TextView>(Resource.Id.view_zendenix).Click += (sender, e) => {
+                        ZENDENIXHelper.CallZENDENIX("Error Locked Out");
                     };
-                } else {
-                    Button errorButton = FindViewById<Button>(Resource.Id.error_button);
-                    errorButton.Visibility = ViewStates.Gone;
                 }
-                FindViewById<TextView>(Resource.Id.view_zendenix).Click += (sender, e) => {
-                    ZENDENIXHelper.CallZENDENIX("Error Locked Out"); 
-                };
+                formArgs = args;
+                RefreshErrorButton();
             }
         }
     }
